CustomFieldsContainer never properly lets go of the field configurations and editors it works with. Running InitView again leaves its handlers on the previous fields and editors, and disposing the container skips the clean-up unless there are designer components; even then, fields that got no editor are missed. A configuration that outlives the container keeps it reachable, and may still take its language answers from a closed view. After InitView runs again, or after disposal, nothing from the earlier set should remain attached. Loading, saving, editor order and the OnCreateEdit behaviour should stay as they are.

The container hooks itself onto two kinds of object. Each field configuration gets FcbOnLanguageContextRequest on its LanguageContextRequest event, and each editor gets a MouseWheel and a Scroll handler that pass events on to the container. The editors are mostly the container's own, but the configurations arrive as an argument to InitView, so the caller owns them and they can live much longer. Every handler left on such a field is a reference from a long-lived object back to a control that may be closed.

There are three separate causes. The first is in Dispose: the loop that detaches handlers sits inside the test for disposing and a non-null components. That member is declared as null, and probably nothing assigns it later, since the control has no designer components to hold. So on an ordinary disposal the whole branch is skipped, and the detaching code, which looks correct at a glance, does nothing.

The second cause is that the loop walks _Editors, while InitView subscribes to a field's LanguageContextRequest before it knows whether that field will get an editor. A subscriber to OnCreateEdit may set Handled and leave FieldEditor null; such a field never enters _Editors, yet it carries the handler. Fixing only the condition in Dispose would therefore still leave these fields attached.

The third cause is repetition. InitView begins with _Editors.Clear() and fieldEditorsContainer.Clear(), and the first of these throws away the only record of what was subscribed. From then on, not even a working Dispose could find the earlier fields. Passing null to InitView, which is a way to empty the view, has the same effect: the controls go, the handlers stay.

Take a configuration of three fields where a subscriber suppresses the third, and call InitView twice with it. Today the three fields together hold six language subscriptions, and disposing the container with components null removes none. If the branch did run, it would walk two pairs and take off two, leaving four. With the releases recorded at the moment of attaching, the second InitView first takes off the three old ones and puts on three, and disposal brings the count to zero.

The leftover subscription may affect results as well as memory. Suppose one container with Lang "en" is open on a configuration, and a second one with Lang "de" is opened on the same configuration and then closed. The handler returns a string, and a multicast delegate called in the plain way returns the last subscriber's value. If the field raises the event like that, and the handler answers with its container's language, the field still gets "de" from the closed container. Once disposal really detaches, the remaining subscriber answers "en".

Editors have a smaller version of the same fault. A subscriber to OnCreateEdit may supply the same editor instance each time InitView runs. After two runs that editor has FieldEditorOnMouseWheel attached twice, so one turn of the wheel calls OnMouseWheel twice on the container, and Scroll is forwarded twice in the same way. Releasing the old handlers before the rebuild brings this back to one call per event.

I want attaching and releasing to be tied together, so that neither can be changed without the other being noticed. The simplest form is a list of release actions: whoever attaches a handler also records how to take it off, and one method runs all the actions and empties the list. InitView calls it first, and Dispose calls it whenever disposing is true. Because the record is made per attachment and not per editor, a field without an editor is covered without special treatment.

The obvious alternative is to keep using _Editors and add a second loop over the configuration. That would mean storing the configuration passed to InitView and iterating it again later, and it would go wrong if the caller adds or removes fields in between, since the loop would then miss fields that were really subscribed. Moving the subscription behind the null check on FieldEditor is no better: a subscriber that handles the field itself may want the language while OnCreateEdit is running, and it would no longer get it.

In the loop I copy the field into a local before capturing it. Older C# compilers share one foreach variable across all iterations, and every recorded action would then detach from the last field only. The copy costs one line and makes the result independent of the language version.

Connecting an editor is worth gathering into one method while I am there. Handing over the shared language controller, calling Init and attaching the two handlers are all steps of the same stage, and today they fill most of the branch that runs when FieldEditor is not null. The method takes the CustomFieldEditInfo pair, so the pair is now created just before Init and not just after it; its constructor probably only stores its two arguments, but that should be checked. The html variant is still tested first, and the controller is still set before Init.

Some things I deliberately leave alone. _Editors is not emptied on disposal, so code that reads the editors' information from a closed container finds the same pairs as before. I also do not reset LangController on editors that are being dropped, because I do not know that they accept a null controller. The language controller itself is still disposed after the disposing branch, exactly where it is now. DialogChangeCustomFields sets Lang and MultiLanguage and then calls InitView with false for visibility, and that sequence needs no change.

One consequence needs checking elsewhere: after disposal a field may have no subscriber to LanguageContextRequest at all, where it used to have a stale one. A field exists before any container subscribes to it, so the code that raises the event probably copes with that already. The same holds for the short moment in InitView between releasing and rebuilding, while the hosted controls are being cleared. Calling Dispose twice is harmless, because the list is empty the second time.

A test should build a configuration with at least one field suppressed through OnCreateEdit, run InitView twice, and confirm that each field is subscribed exactly once, then none after disposal. A second case should hand in the same editor instance on both runs and count one forwarded wheel event. A third should call InitView with null and find the earlier fields free. It is also worth pinning down two containers on one configuration, where closing the later one returns the language answer to the one still open.

@@ -82,17 +82,19 @@
         private IContainer components = null;
         private FieldEditorsContainer fieldEditorsContainer;
 
+        /// <summary>
+        /// Detaches the container from all fields and editors before it goes away.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-                foreach(var editorInfo in this._Editors)
-                {
-                    // Detaches the handlers that InitView attached to each field and editor.
-                    editorInfo.FieldConfig.LanguageContextRequest -= FcbOnLanguageContextRequest;
-                    editorInfo.FieldEdit.Scroll -= FieldEditorOnScroll;
-                    editorInfo.FieldEdit.MouseWheel -= FieldEditorOnMouseWheel;
+            if (disposing)
+            {
+                // Does not depend on designer components: the field configurations belong to the
+                // caller and can outlive this container.
+                ReleaseHandlers();
+                if (components != null)
+                {
+                    components.Dispose();
                 }
             }
 
@@ -150,6 +152,13 @@
         /// </summary>
         private readonly List<CustomFieldEditInfo> _Editors = new List<CustomFieldEditInfo>();
 
+        /// <summary>
+        /// One action for each attachment made by InitView, which takes the handlers off again.
+        /// Fields that ended up without an editor are covered too, although _Editors does not
+        /// list them.
+        /// </summary>
+        private readonly List<Action> _HandlerReleases = new List<Action>();
+
         public FieldEditorsContainer FieldEditorsContainer
         {
             get
@@ -160,7 +169,9 @@
 
         public void InitView(CustomFieldsConfig aCustomFieldsConfig, bool aDefaultInsideContainerFieldVisibility = true)
         {
-            // Drops the previous editors and the hosted controls before building the new set.
+            // Detaches from the previous fields and editors, then drops the editors and the hosted
+            // controls before building the new set.
+            ReleaseHandlers();
             _Editors.Clear();
             fieldEditorsContainer.Clear();
             if (aCustomFieldsConfig != null)
@@ -175,7 +186,11 @@
                     {
                         multiLangConfig.MultiLanguage = false;
                     }
-                    c.LanguageContextRequest += FcbOnLanguageContextRequest;
+                    // The release is recorded at once, because the field may get no editor. It
+                    // captures a copy, so that each action keeps its own field.
+                    var field = c;
+                    field.LanguageContextRequest += FcbOnLanguageContextRequest;
+                    _HandlerReleases.Add(() => field.LanguageContextRequest -= FcbOnLanguageContextRequest);
                     var customFieldsContainerCreateEditEventArgs = new CustomFieldsContainerCreateEditEventArgs(c);
                     DoOnCreateEdit(customFieldsContainerCreateEditEventArgs);
                     // A handler that sets Handled prevents the default editor; if it also leaves
@@ -186,28 +201,8 @@
                     }
                     if (customFieldsContainerCreateEditEventArgs.FieldEditor != null)
                     {
-                        // Language-aware editors receive the shared controller before their Init
-                        // is called.
-                        var fieldEditHtmlLangContext = customFieldsContainerCreateEditEventArgs.FieldEditor as FieldEditHtmlLangContext;
-                        if (fieldEditHtmlLangContext != null)
-                        {
-                            fieldEditHtmlLangContext.LangController = this._LangContextController;
-                            fieldEditHtmlLangContext.Init();
-                        }
-                        else
-                        {
-                            var fieldEditLangContext = customFieldsContainerCreateEditEventArgs.FieldEditor as FieldEditLangContext;
-                            if(fieldEditLangContext != null)
-                            {
-                                fieldEditLangContext.LangController = this._LangContextController;
-                                fieldEditLangContext.Init();
-                            }
-                        }
-                        // Wheel and scroll events from each editor are forwarded to the container,
-                        // so the scrollable container handles them.
-                        customFieldsContainerCreateEditEventArgs.FieldEditor.MouseWheel += FieldEditorOnMouseWheel;
-                        customFieldsContainerCreateEditEventArgs.FieldEditor.Scroll += FieldEditorOnScroll;
                         var customFieldEditInfo = new CustomFieldEditInfo(c, customFieldsContainerCreateEditEventArgs.FieldEditor);
+                        ConnectEditor(customFieldEditInfo);
                         // When a handler clears AddToDefaultContainer, the editor is not put into
                         // fieldEditorsContainer but is still listed for loading and saving.
                         if (customFieldsContainerCreateEditEventArgs.AddToDefaultContainer)
@@ -222,6 +217,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives an editor the shared language controller and attaches the container's handlers,
+        /// recording in _HandlerReleases how to take them off.
+        /// </summary>
+        private void ConnectEditor(CustomFieldEditInfo aInfo)
+        {
+            var fieldEdit = aInfo.FieldEdit;
+            // Language-aware editors receive the shared controller before their Init is called.
+            var fieldEditHtmlLangContext = fieldEdit as FieldEditHtmlLangContext;
+            if (fieldEditHtmlLangContext != null)
+            {
+                fieldEditHtmlLangContext.LangController = this._LangContextController;
+                fieldEditHtmlLangContext.Init();
+            }
+            else
+            {
+                var fieldEditLangContext = fieldEdit as FieldEditLangContext;
+                if (fieldEditLangContext != null)
+                {
+                    fieldEditLangContext.LangController = this._LangContextController;
+                    fieldEditLangContext.Init();
+                }
+            }
+            // Wheel and scroll events from each editor are forwarded to the container, so the
+            // scrollable container handles them.
+            fieldEdit.MouseWheel += FieldEditorOnMouseWheel;
+            fieldEdit.Scroll += FieldEditorOnScroll;
+            _HandlerReleases.Add(() =>
+            {
+                fieldEdit.MouseWheel -= FieldEditorOnMouseWheel;
+                fieldEdit.Scroll -= FieldEditorOnScroll;
+            });
+        }
+
+        /// <summary>
+        /// Takes off every handler attached since the last call. _Editors is left as it is.
+        /// </summary>
+        private void ReleaseHandlers()
+        {
+            foreach (var release in _HandlerReleases)
+            {
+                release();
+            }
+            _HandlerReleases.Clear();
         }
 
         private void FieldEditorOnMouseWheel(object sender, MouseEventArgs mouseEventArgs)
